Updating or deleting a certification whose CertificationID is empty is sent to the service as if it were a normal request. This is an easy slip when someone reuses the object they passed to Add instead of the one it returned. Such calls should fail before any request goes out, with an error that names the certification and operation and explains how to get a usable id.

Update and Delete both rely on the id to say which certification is meant, yet neither looks at it. Delete hands the element to _proxy.Delete exactly as the caller built it, and Update goes straight to building the entity that carries the id, name and weight. An element with an all-zero CertificationID therefore travels to the service like any other. What comes back is probably either a remote fault that says little about the cause or a silent no-op; which one still has to be checked, but neither points at the caller's mistake.

The mistake is a natural one because of how Add works. It sends elementInsert, a separate object, and returns what the proxy gives back. The key is therefore probably only on the returned certification, while the caller's own object keeps its empty id. Passing that object on to Update or Delete looks reasonable and compiles. A useful message has to say this, so it names the certification, the operation that was refused, and the object to use instead.

I do the check in the two operations that need an existing record, through one small private helper, so the wording cannot drift between them. Wrapping whatever the proxy throws would be the alternative, but that still costs a request, hides the original exception type, and does nothing if the service quietly ignores an unknown id. Add must stay out of this, since an empty id is normal for a new certification. ArgumentException with the parameter name element fits, because the fault lies in what was passed in.

Take an element named "First Aid" with CertificationID equal to Guid.Empty. Today Delete forwards it to the proxy. With the check, the returned task faults with an ArgumentException whose text begins "Cannot delete certification 'First Aid': its CertificationID is empty." and goes on to point at the object returned by Add. Update gives the same text with "update" in it. An element with any non-empty Guid passes the check and reaches the proxy as before. Both methods are async, so the exception appears when the task is awaited, not at the call itself, and callers that await see it where they would see a proxy failure.

A null element needs some care. Delete passes null to the proxy today, and reading CertificationID on it would replace that behaviour with a NullReferenceException from the new check. The helper therefore skips null and leaves that case as it is. No public signature changes, which also suits the catalogue test that refers to this class by its type. Tests should pin down that awaiting Update and Delete with an empty id throws ArgumentException with ParamName "element", that the message contains the certification's name and the right verb, and that Add with an empty id is not refused by this check.

@@ -82,8 +82,13 @@
             return await _proxy.Add(auditLog, elementInsert);
         }
 
+        /// <summary>
+        /// Updates an existing certification, which must carry the id assigned by the service.
+        /// </summary>
+        /// <exception cref="ArgumentException">The CertificationID of the element is empty.</exception>
         public async Task Update(AuditLog auditLog, Certification<Guid> element)
         {
+            EnsureHasId(element, "update");
 
             // The update carries only the id, name and weight, so other properties set by the
             // caller never reach the service.
@@ -97,8 +102,29 @@
             await _proxy.Update(auditLog, elementUpdate);
         }
 
+        /// <summary>
+        /// Rejects an element that does not identify a stored certification. Add does not write
+        /// the new id back to the object it is given, so reusing that object ends up here.
+        /// </summary>
+        private static void EnsureHasId(Certification<Guid> element, string operation)
+        {
+            // A null element is not judged here; it is treated as it would be without this check.
+            if (element != null && element.CertificationID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} certification '{element.CertificationName}': its CertificationID is empty. " +
+                    "Use the object returned by Add, which carries the assigned id.",
+                    nameof(element));
+            }
+        }
+
+        /// <summary>
+        /// Deletes an existing certification, which must carry the id assigned by the service.
+        /// </summary>
+        /// <exception cref="ArgumentException">The CertificationID of the element is empty.</exception>
         public async Task Delete(AuditLog auditLog,Certification<Guid> element)
         {
+            EnsureHasId(element, "delete");
             
             // The element goes to the proxy exactly as the caller built it.
             await _proxy.Delete(auditLog,element);
